When a player aims a spell by tapping the field, the spell is cast wherever the tap lands, even on a cell outside the stage or outside the tutorial's interaction area. The rules for a valid spell cell already exist for the mouse position. A tapped target should obey them too. A refused tap should cast nothing, play the placement-failed sound and still end spell targeting, so that tutorials stay on track.

FireSpell takes the position it is given and, as long as a spell rule is selected, hands it straight to Stage.Instance.UseSpell. Nothing between the null test on the rule and the cast looks at where the position lies. IsSpellValidAtPosition does hold the rules: the mouse must be inside the layout, its cell inside the stage, and that cell inside the tutorial interaction area. Drag already asks that method, probably to show whether the dragged spell may land. So the same spell can be refused by one path and accepted by the other. UseSpell may have limits of its own, which is worth checking, but FireSpell should not lean on that.

The shortest fix would be to call IsSpellValidAtPosition from FireSpell, but that method reads the mouse through Layout instead of the position FireSpell receives. The two usually agree, yet the cast would then be judged on one point and performed at another. I prefer to split out the two cell rules into a private helper that takes a grid cell, and let both methods use it. The mouse test stays in the public method, whose name, lack of parameters and answers do not change, so the call in Drag keeps working as it does today.

For a refused tap I have to choose between staying in targeting and leaving it. FireSpell already returns to "Normal" and clears the selected button after a cast, and I keep that for a refusal, so that no new lingering state appears. Silence would look like a lost tap, though, so the refusal plays Sound.Instance.PlayPlacementFailed(). When no spell rule is selected, FireSpell still only clears the button, with no sound and no transition.

Take a tap on a cell where Stage.Instance.Contains gives true but InInteractionArea gives false. At present UseSpell runs with that position, then the machine goes to "Normal". With the check, UseSpell is not called, the failure sound plays, and the machine still goes to "Normal" with the button cleared. Now take a tap on a cell that passes both rules while the selected button has Free set to true: UseSpell receives the same world position, the same rule and true, before and after. The order matters here, because Free has to be read before the button is cleared, and the cast stays ahead of both the transition and the clearing. The position is converted with ToGrid only for the check; the cast keeps the unrounded world position.

Tests should pin down four taps: a valid cell casts once with the original position and the right Free value; a cell outside the stage casts nothing; a cell inside the stage but outside the interaction area casts nothing; and no selected rule gives neither cast nor sound. Both refusals should play the sound once and end in "Normal" with the button null. IsSpellValidAtPosition should also still return false when the mouse is outside the layout, without consulting the cell rules.

@@ -253,15 +253,24 @@
     }
 
     /// <summary>
-    /// The spell is free when the selected spell button is marked Free; the machine returns to
-    /// Normal only when a spell rule was selected, but the button is cleared either way.
+    /// The spell is cast only on a valid cell, and is free when the selected spell button is marked
+    /// Free; an invalid cell plays the failure sound instead. The machine returns to Normal only
+    /// when a spell rule was selected, but the button is cleared either way.
     /// </summary>
     private void FireSpell(Vector2 position)
     {
         var selectedSpellRule = SelectedSpellRule;
         if (selectedSpellRule != null)
         {
-            Stage.Instance.UseSpell(position, selectedSpellRule, spellSlotPanel.SelectedButton != null && spellSlotPanel.SelectedButton.Free);
+            // Only the check works on the grid cell; the spell itself gets the exact world position.
+            if (IsSpellValidAtGrid(position.ToGrid()))
+            {
+                Stage.Instance.UseSpell(position, selectedSpellRule, spellSlotPanel.SelectedButton != null && spellSlotPanel.SelectedButton.Free);
+            }
+            else
+            {
+                Sound.Instance.PlayPlacementFailed();
+            }
             FSMService.Go(gridFSM,"Normal");
         }
         spellSlotPanel.SelectedButton = null;
@@ -591,8 +600,7 @@
     }
 
     /// <summary>
-    /// All three must pass: the mouse is inside the layout, its grid cell is inside the stage, and
-    /// that cell is inside the tutorial interaction area.
+    /// The mouse must be inside the layout, and its grid cell must pass IsSpellValidAtGrid.
     /// </summary>
     public bool IsSpellValidAtPosition()
     {
@@ -600,12 +608,20 @@
         {
             return false;
         }
-        Vector2 position = Layout.Instance.MouseToGrid();
-        if (!Stage.Instance.Contains(position))
+        return IsSpellValidAtGrid(Layout.Instance.MouseToGrid());
+    }
+
+    /// <summary>
+    /// Both must pass: the grid cell is inside the stage, and it is inside the tutorial interaction
+    /// area.
+    /// </summary>
+    private bool IsSpellValidAtGrid(Vector2 grid)
+    {
+        if (!Stage.Instance.Contains(grid))
         {
             return false;
         }
-        if (!Singleton<TutorialPanel>.Instance.InInteractionArea(position))
+        if (!Singleton<TutorialPanel>.Instance.InInteractionArea(grid))
         {
             return false;
         }
